Several checks in the bank catalogue tests pass, or point at the wrong cause, when the thing they are about is not there. A rejected bank save is judged by a count alone. A branch number that no dialog asks for goes unnoticed. An unexpected dialog is taken for the owner screen. The raised contract limit is read from whichever contract comes first. Each check should be tied to the bank, dialog, account or contract it means, so that a regression in the catalogues fails the right test and says what went wrong. No existing check may be lost.

The common fault in these tests is that they settle for a count, a position or a fall-through where they mean one particular record or dialog. A regression that leaves the count alone, or puts another record in first place, gets past them. I want each check to name its subject, and I want to do that without touching the catalogues, because nothing here shows that they misbehave.

The clearest case is the rejected bank save. After the validation message, the test only asserts that DevolverLista() holds a single bank. Suppose the form shows "Ingrese el nombre del banco." but still writes the empty entry over the stored bank. The list then has one element with an empty name and perhaps no branches, and Assert.Single is satisfied. With the new lines the same situation fails on the name, because guardado.Nombre is empty while banco.Nombre is not, and a lost branch fails the comparison with 45 and 120. Calling Single() on the list keeps the original demand for exactly one bank.

The local ConDialogos helper has a one-sided guard. Too many branch dialogs make Dequeue throw, but too few leave numbers in the queue and the helper returns as if all were well. With 120 and 45 passed and only one dialog opening, 120 is consumed, 45 stays behind and the caller hears nothing. The helper now checks the queue once the action is over and fails with "Números de sucursal sin usar: 45". A caller may catch the loss later through its own assertions, but that failure would talk about stored branches and not about a dialog that never opened.

I put that check in the helper and not in each test because the numbers live there and every caller has the same interest. Calls that pass no numbers start with an empty queue, so they pass the new check trivially and still get their list of messages back. If the action itself throws, the exception leaves the helper before the check is reached, so the first failure is not hidden behind a second one.

The account test classifies dialogs with a conditional whose last branch is a catch-all: whatever is neither frm_abmBancos nor frm_abmTiposCuentas counts as cb_propietarios. If some other form opened after the owner screen, it would be recorded as a second cb_propietarios and Cortar would be applied to the owner combo, so the failure would accuse the owner screen of opening twice. If it opened first, the callback would try to click btn_agregar on it. Neither outcome says which form appeared.

I make the third type explicit and let anything else yield null. The list then receives the type name of the stranger, so a form of type X shows up as X beside the combo names, and the assertion after the block prints it. The null case needs no special treatment in the repeat count, since null never equals a recorded name; it only has to stay out of the answering branch, and it still reaches the closing of the dialog. Throwing inside the callback is the obvious alternative, but I would have to check how Formas.ConDialogos treats an exception raised while a modal dialog is open, and recording the name avoids that question.

The contract in the same test needs a starting point. The check further down that ListaParaComboBox(false) is empty once the account is deactivated proves little by itself: a contract that was never offered gives the same empty list. Asserting just before the deletion that the list holds "Alquiler" turns it into a real transition from offered to not offered.

The return of the account has a similar gap. The present lines see one row in the grid and no deactivated accounts, which would also hold if the account came back without its owner or with another branch. I read it again through a fresh ctrlCuentas and compare holder, bank, type and owner with the values the earlier object carries, and the branch with 9. I also expect "Alquiler" to be offered again. That rests on deactivation filtering the contract out and not closing it, which is probably so, as the list is meant to follow active accounts, but it is the one expectation to confirm when the test is first run.

In the contracts test, the list for both accounts is checked by the number 2 only. One open and one closed contract would also make 2. Comparing the descriptions with "Abierto Hotel" and "Abierto Tercero" closes that, and it still implies the count. I sort the descriptions first because the test has no opinion on the order in which they are offered.

The limit check takes element 0 of DevolverLista(0) before saving and element 0 again afterwards. If saving moves the contract to the end of the list, the second read lands on a neighbour holding 10 and the test fails for a change of order, although the limit is right. The opposite error is worse: if Guardar applied the new amounts to every contract in the list, element 0 would show 19 and the test would pass. Picking "Abierto Hotel" by description settles the first problem, and requiring every other contract to keep its 10 settles the second.

The arithmetic stays as it is: 4 left, a limit raised from 10 to 25, a difference of 15, and 19 expected. What changes is that 19 is looked up on the contract that was raised, through a new ctrlContratos, so the value comes from a fresh read and not from whatever the saving controller may hold in memory. I compare the length of the list before and after as well, because a save that adds a contract where it should replace one deserves its own failure. A check over the other contracts would be empty if there were none, so I first require that there are some.

I leave out a lowered limit and a save with an unchanged limit. The test only states the rule for a higher one, and guessing the result of the others would fix behaviour nobody has described. The existing assertions on messages, grid rows and the second contract list keep their place, so every regression that is caught today is still caught.

@@ -26,9 +26,19 @@
             // Numbers are used in the order given: with 120 and 45, the first branch dialog gets
             // 120 and the second 45. If more branch dialogs open than numbers were passed, Dequeue
             // throws InvalidOperationException; dialogs of other types are left untouched by this
-            // callback.
+            // callback. Numbers left over at the end mean that an expected branch dialog never
+            // opened, and the call fails naming them.
             Queue<int> numeros = new Queue<int>(sucursales);
-            return Formas.ConDialogos(accion, f => { if (f is frm_abmSucursales su) { Campo<TextBox>(su, "txt_numero").Text = numeros.Dequeue().ToString(); Click(su, "btn_guardar"); } });
+            List<string> mensajes = Formas.ConDialogos(accion, f =>
+            {
+                if (f is frm_abmSucursales su)
+                {
+                    Campo<TextBox>(su, "txt_numero").Text = numeros.Dequeue().ToString();
+                    Click(su, "btn_guardar");
+                }
+            });
+            Assert.True(numeros.Count == 0, "Números de sucursal sin usar: " + string.Join(", ", numeros));
+            return mensajes;
         }
 
         [Fact]
@@ -56,8 +66,11 @@
             // Dequeue throw; only the validation message is expected.
             List<string> mensajes = ConDialogos(() => { Click(frm, "btn_agregar"); Click(frm, "btn_guardar"); });
             Assert.Equal(new[] { "Ingrese el nombre del banco." }, mensajes);
-            // The rejected save leaves the stored list at the one bank saved before.
-            Assert.Single(new ctrlBancos().DevolverLista());
+            // The rejected save leaves the stored list at the one bank saved before, and that bank
+            // as it was: a nameless save written over it would also keep the count at one.
+            cBanco guardado = new ctrlBancos().DevolverLista().Single();
+            Assert.Equal(banco.Nombre, guardado.Nombre);
+            Assert.Equal(new[] { 45, 120 }, guardado.Sucursales().Select(s => s.Numero));
             frm.Close();
         }
 
@@ -93,15 +106,19 @@
                 Click(frm, "btn_guardar");
             }, d =>
             {
-                // Any dialog that is neither the bank screen nor the account type screen is
-                // treated as the owner screen.
-                string combo = d is frm_abmBancos ? "cb_bancos" : d is frm_abmTiposCuentas ? "cb_tiposCuentas" : "cb_propietarios";
-                abiertos.Add(combo);
+                // Each of the three screens is noted under its combo. Any other dialog is noted
+                // under its own type name and closed unanswered, so the assertion after the block
+                // fails showing which dialog should not have opened.
+                string combo = d is frm_abmBancos ? "cb_bancos"
+                    : d is frm_abmTiposCuentas ? "cb_tiposCuentas"
+                    : d is frm_abmPropietarios ? "cb_propietarios"
+                    : null;
+                abiertos.Add(combo ?? d.GetType().Name);
                 // A second opening of the same screen is cut with Cortar on its combo instead of
                 // being answered again, so the test cannot loop; the assertion after the block
                 // expects each screen exactly once.
                 if (abiertos.Count(c => c == combo) > 1) Cortar(Campo<ComboBox>(frm, combo));
-                else
+                else if (combo != null)
                 {
                     Click(d, "btn_agregar");
                     // Only the owner screen has a DNI field; 20333444 is the value the saved
@@ -126,6 +143,9 @@
 
             // An account with a contract cannot be deleted: the form offers to deactivate it.
             new ctrlContratos().Agregar(new cContrato(cuenta, "Alquiler", DateTime.Today, DateTime.Today.AddYears(1), 1000, 1000, false));
+            // The contract is offered while its account is active; without this, the empty list
+            // expected further down would also pass for a contract that was never offered.
+            Assert.Equal(new[] { "Alquiler" }, new ctrlContratos().ListaParaComboBox(false).Select(c => c.Descripcion));
             grilla.Rows[0].Selected = true;
             // The row selected above is the one the delete acts on; the single message shown is
             // checked for the deactivation wording.
@@ -142,6 +162,15 @@
             ConDialogos(() => Click(frm, "btn_verBajas"));
             Assert.Equal(1, grilla.Rows.Count);
             Assert.Empty(new ctrlCuentas().DevolverListaBajas());
+            // What came back is the account that was deactivated, with its bank, branch, type and
+            // owner, and its contract is offered again.
+            cCuenta repuesta = new ctrlCuentas().DevolverLista().Single();
+            Assert.Equal(cuenta.Titular, repuesta.Titular);
+            Assert.Equal(cuenta.oBanco().Nombre, repuesta.oBanco().Nombre);
+            Assert.Equal(9, repuesta.oSucursal().Numero);
+            Assert.Equal(cuenta.oTipoCuenta().Nombre, repuesta.oTipoCuenta().Nombre);
+            Assert.Equal(cuenta.oPropietario().DNI, repuesta.oPropietario().DNI);
+            Assert.Equal(new[] { "Alquiler" }, new ctrlContratos().ListaParaComboBox(false).Select(c => c.Descripcion));
             frm.Close();
         }
 
@@ -171,16 +200,27 @@
             // With true only the open contract of the own account is offered; with false the open
             // contracts of both accounts, 2 in all.
             Assert.Equal(new[] { "Abierto Hotel" }, contratos.ListaParaComboBox(true).Select(c => c.Descripcion));
-            Assert.Equal(2, contratos.ListaParaComboBox(false).Count);
+            Assert.Equal(
+                new[] { "Abierto Hotel", "Abierto Tercero" },
+                contratos.ListaParaComboBox(false).Select(c => c.Descripcion).OrderBy(d => d));
             Assert.Equal(2, contratos.DevolverLista(1).Count);
 
-            // A higher limit adds its difference to what is left.
-            cContrato viejo = contratos.DevolverLista(0)[0];
-            // All contracts were made with 10 in both amounts; raising them to 25 adds the
+            // A higher limit adds its difference to what is left. The contract is picked by its
+            // description, so the result does not hang on the order of the list.
+            cContrato viejo = contratos.DevolverLista(0).Single(c => c.Descripcion == "Abierto Hotel");
+            int cantidad = contratos.DevolverLista(0).Count;
+            // All contracts were made with 10 in both amounts; raising this one to 25 adds the
             // difference, 15, to the 4 left, so 19 is expected.
             viejo.Disponible = 4;
             contratos.Guardar(viejo, new cContrato(viejo.Cuenta, viejo.Descripcion, viejo.Desde, viejo.Hasta, 25, 25, false));
-            Assert.Equal(19, contratos.DevolverLista(0)[0].Disponible);
+            // A fresh controller reads what was stored: the contract was replaced, not added.
+            List<cContrato> despues = new ctrlContratos().DevolverLista(0).ToList();
+            Assert.Equal(cantidad, despues.Count);
+            Assert.Equal(19, despues.Single(c => c.Descripcion == viejo.Descripcion).Disponible);
+            // The other contracts keep the 10 they were made with.
+            List<cContrato> otros = despues.Where(c => c.Descripcion != viejo.Descripcion).ToList();
+            Assert.NotEmpty(otros);
+            Assert.All(otros, c => Assert.Equal(10, c.Disponible));
         }
     }
 }
